The local servers list can only ever show as many servers as it has prebuilt slots. Once they are full, every further server that answers discovery is dropped, so a player on a busy network may never see the game they want to join. Every discovered server should stay reachable by paging through the list, with optional previous and next buttons and an optional page indicator assignable in the inspector. Paging should play the usual menu click. Scenes without these controls should look as they do now, and clearing should forget everything and return to the first page.

The slots do two jobs at the moment: they are what the player sees, and they are also the only record of which servers have answered. OnServerFound writes a response into serverItems[lastNewServerIndex] and advances the index, and once the index reaches serverItems.Length it returns early. A response that arrives at that point leaves no trace at all. Nothing later can bring it back except ClearAllServers, which resets the index and starts the race for slots again from the beginning.

That makes the outcome depend on arrival order. With three slots and servers named A, B, C and D answering in that order, the first three take indexes 0, 1 and 2. When D arrives, HasServerInList finds no match, lastNewServerIndex is 3, the comparison 3 >= 3 holds, and the method returns. If D answers again, exactly the same thing happens. The player has no hint that a fourth server exists.

The root of it is that storage and display share one fixed array, so I want to separate them. A list of responses, foundServers, holds everything found since the last clear, in arrival order. The slots become a window onto that list, chosen by currentPage. The running index then has no purpose, because the number of stored servers already says where the next one goes.

I considered creating more slots when they run out. The header describes a fixed set of prebuilt items taken from StaticListUI, and the layout is probably designed around that count, so growing it would mean changing a component that other screens may use. Replacing the oldest entry is worse: it only changes which server gets lost, and it could swap a row just as the player is reading it. Paging keeps the slot count as it is and loses nothing.

All drawing goes through one method, ShowPage, which clamps the requested page, fills each slot that has a server behind it, and hides and resets the rest with the same two calls ClearAllServers makes today. Clearing then becomes emptying the list and showing page zero. Finding a server becomes storing it and showing the current page again. Having a single path means the slots, the buttons and the page label cannot disagree about what is on display.

Running the same four servers through the new lines, D is appended and the count becomes 4. The last page is (4 - 1) / 3, which is 1 in integer division. The current page is still 0, so the slots keep A, B and C, the next button becomes interactable, and the label reads 1/2. Pressing next asks for page 1, where slot 0 takes index 3 and shows D, while indexes 4 and 5 are past the end and their slots are hidden. If a server E answers while that page is open, the count is 5, the last page is still 1, and E appears in slot 1.

A new arrival must not move the player. Redrawing currentPage rather than jumping to the newest page means that somebody reading the first page stays there, and only the controls change. The first page also fills in the same order as before, so a network with no more servers than slots looks the same as today.

The duplicate check has to follow the data. If it kept looking at the slots, a server on another page would appear to be new every time it answered, and it would be added over and over. So HasServerInList walks foundServers instead. It still compares by server name only, and a repeated answer still leaves the first stored response in place, since changing either rule is a separate question.

There is one side effect of the old check that I want to keep on purpose. A slot that has been reset holds a default response, whose serverName is probably null, so a response with a null name matches any free slot and is ignored; when no slot is free it is dropped anyway. The new list contains no empty entries, so such a response would suddenly be accepted and show up as a blank row. An explicit null test ahead of the duplicate check preserves the present result and makes it visible to a reader.

Bounds need some care because serverItems starts as an empty array so that a clear before Awake is harmless. ShowPage divides by the slot count, so the divisor is held at 1 or more, and an empty list counts as a single page, labelled 1/1. The clamp covers stepping below zero or past the end, even if a click arrives when its button should already be disabled. The comment on the array also mentions a lookup over zero slots; that is no longer true once lookups go through the list, so it needs rewording, as does the header.

The two buttons and the label are optional serialized fields. Scenes that exist today have no values for them, and the multiplayer chat tests set only networkDiscovery and serversList on this component, so each use has to tolerate null. Without the buttons a player still sees only the first page, which means the scene must have them wired up before the feature is of any use. I hook the buttons up in Awake ahead of the first clear, and turning a page plays the same menu sound as clicking a server does.

The stored list now grows without a limit until the next clear, where the slots used to cap it. Each distinct name on a local network adds one small entry, so I accept that. A server that has shut down also stays listed until a clear, which is already how a filled slot behaves; removing silent servers would need knowledge of how often discovery asks again, and that would have to be checked separately.

A test should raise more distinct servers than there are slots and pin down that the first page is unchanged, that next reveals the remainder with the unused slots hidden, and that previous goes back. It should also repeat a name that sits on a hidden page and expect no second entry, send a null name and expect no row, and clear from the second page and expect page one with nothing shown. One run with none of the optional controls assigned guards the null handling.

@@ -1,10 +1,12 @@
 /*
  * Shows Mirror network-discovery results in a fixed set of prebuilt list slots. Awake builds one
  * ServerItemUI per StaticListUI item, hides them all and subscribes to ServerFound, and OnDestroy
- * unsubscribes. Each found server fills the next free slot unless a slot already holds the same
- * server name. Responses that arrive after every slot is filled are dropped. ClearAllServers hides
- * every slot and restarts filling from the first.
+ * unsubscribes. Every found server is remembered unless one with the same name already is, and the
+ * slots show one page of them at a time. Optional buttons turn the pages and an optional label
+ * shows the page number. ClearAllServers forgets all servers, hides every slot and returns to the
+ * first page.
  */
+using System.Collections.Generic;
 using Mirror.Discovery;
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,9 +18,15 @@
 
     [SerializeField] private StaticListUI serversList;
 
+    // The paging controls are optional. Without the buttons only the first page can be seen.
+    [SerializeField] private Button previousPageButton;
+    [SerializeField] private Button nextPageButton;
+    [SerializeField] private Text pageText;
+
     private void Awake()
     {
         InitializeServersItems();
+        InitializePageButtons();
         ClearAllServers();
 		networkDiscovery.ServerFound += OnServerFound;
     }
@@ -30,12 +38,8 @@
 
     public void ClearAllServers()
     {
-        lastNewServerIndex = 0;
-        foreach (var serverItem in serverItems)
-        {
-            serverItem.SetActive(false);
-            serverItem.RemoveServerInfo();
-        }
+        foundServers.Clear();
+        ShowPage(0);
 	}
 
     private void InitializeServersItems()
@@ -59,28 +63,67 @@
 
     private void OnServerFound(ServerResponse response)
     {
-        if (HasServerInList(response))
+        // A server without a name is never listed.
+        if (response.serverName == null || HasServerInList(response))
             return;
 
-        // Once all slots are used, further servers are ignored until ClearAllServers resets the
-        // index.
-        if (lastNewServerIndex >= serverItems.Length)
-            return;
+        foundServers.Add(response);
+        // Stays on the page the player is looking at, even if the new server lands on another one.
+        ShowPage(currentPage);
+    }
 
-        serverItems[lastNewServerIndex].SetServerInfo(response);
-        lastNewServerIndex++;
+    private void ShowPage(int page)
+    {
+        // An empty list still counts as one page, and the divisor stays valid while there are no
+        // slots yet.
+        int lastPage = Mathf.Max(foundServers.Count - 1, 0) / Mathf.Max(serverItems.Length, 1);
+        currentPage = Mathf.Clamp(page, 0, lastPage);
+
+        for (int i = 0; i < serverItems.Length; i++)
+        {
+            int serverIndex = currentPage * serverItems.Length + i;
+            if (serverIndex < foundServers.Count)
+            {
+                serverItems[i].SetServerInfo(foundServers[serverIndex]);
+                continue;
+            }
+
+            serverItems[i].SetActive(false);
+            serverItems[i].RemoveServerInfo();
+        }
+
+        if (previousPageButton != null)
+            previousPageButton.interactable = currentPage > 0;
+        if (nextPageButton != null)
+            nextPageButton.interactable = currentPage < lastPage;
+        if (pageText != null)
+            pageText.text = (currentPage + 1) + "/" + (lastPage + 1);
     }
 
     private bool HasServerInList(ServerResponse response)
     {
-        foreach (var serverItem in serverItems)
+        foreach (var foundServer in foundServers)
         {
             // Duplicates are detected by server name only.
-            if (serverItem.Response.serverName == response.serverName)
+            if (foundServer.serverName == response.serverName)
                 return true;
         }
 
         return false;
+    }
+
+    private void InitializePageButtons()
+    {
+        if (previousPageButton != null)
+            previousPageButton.onClick.AddListener(() => { TurnPage(-1); });
+        if (nextPageButton != null)
+            nextPageButton.onClick.AddListener(() => { TurnPage(1); });
+    }
+
+    private void TurnPage(int step)
+    {
+        AudioManager.instance.PlayMenuClick();
+        ShowPage(currentPage + step);
     }
 
     private void OnServerItemClicked(int index)
@@ -129,8 +172,13 @@
     }
 
     /// <summary>
-    /// Starts empty so that a clear or lookup made before Awake loops over zero slots.
+    /// Starts empty so that a clear made before Awake loops over zero slots.
     /// </summary>
     private ServerItemUI[] serverItems = new ServerItemUI[0];
-    private int lastNewServerIndex;
+
+    /// <summary>
+    /// Every server found since the last clear, in order of arrival, on all pages.
+    /// </summary>
+    private readonly List<ServerResponse> foundServers = new List<ServerResponse>();
+    private int currentPage;
 }
